While the code compiling interface is open, the player is meant to stop responding to the keyboard. Today the player freezes in place instead: a player caught in the middle of a jump hangs in mid air for as long as the window is open. When the window closes, the player carries on with the vertical speed it had when the window opened. Only steering and jumping should be disabled. Gravity and the character controller should keep running, so the player falls and lands normally while the compile window is up.

At the top of Update, the player looks for an object named "compile" and sets canMove from the result. Everything that moves the player sits inside a single if (canMove) block: reading the horizontal axis, the grounded check, the jump on "z", subtracting gravity, and the call to controller.Move. When canMove is false, none of that runs. Input is ignored, but so is gravity, and so is the only call that ever moves the CharacterController.

The comment above the compile search says the player "should not be able to move when code compiling interface is present". The intent is plainly to stop the keyboard steering the player while the user types into the compile interface. Stopping the physics is a side effect of where the guard sits. The guard wraps the whole simulation, not just the parts that read input.

A concrete case shows the effect, using the defaults in the file: gravity 20 and jumpSpeed 12. The player presses "z" on the ground and moveDirection.y becomes 12. That frame subtracts 20 times deltaTime. About 0.2 seconds later the vertical speed is roughly 8. If a "compile" object appears at that moment, canMove turns false. From then on no line touches moveDirection and controller.Move is never called, so the player stays at its current height for as long as the window is open.

When the window goes away, the player is still in the air, so the grounded branch does not reset moveDirection. The air branch only overwrites x. The stale y of about 8 is still in place, and the player resumes rising as though no time had passed. Horizontally the same thing happens on the ground: the player stops dead. That part is acceptable. The frozen fall is not.

There is also a reason to keep the input gate itself. The jump key is "z", an ordinary letter that a user could easily type into a code editor. Whatever I change, "z" pressed while the compile object exists must still produce no jump. Horizontal axis input must likewise stay ignored, since arrow keys are common in text editing.

So the fix separates what canMove controls from what always runs. Input becomes a value that is zero, or false, when canMove is false. The grounded and airborne logic, gravity, and controller.Move then run every frame regardless. I will read the axis and the jump key through two small private helpers, placed next to Start, that consult canMove. The movement code then reads the same way in both states, and there is a single place where the rule "no input while compiling" lives.

I considered a more local alternative. I could keep the if (canMove) block and add an else branch that zeroes moveDirection.x, applies gravity, and calls Move. That duplicates the gravity and Move lines, and the two copies would drift apart the first time someone tunes the physics. It also leaves the grounded case awkward, because the else branch would need its own grounded reset of y to avoid building up downward speed while standing. Routing the input through the gate and sharing the rest avoids both problems.

With the new lines, the same jump case plays out differently. The compile object appears at a vertical speed of about 8. The horizontal input is now zero and jumpRequested is false, but gravity keeps subtracting 20 per second. The player reaches the top of the arc at about 0.6 seconds after the jump, as the existing comment says, and falls back to the ground. It lands and stays there with x at zero, because the grounded branch builds moveDirection from a zero axis value. When the window closes, the player is standing on the ground with freshly rebuilt velocity, not a leftover upward speed.

A standing player behaves the same as before while the window is open. The grounded branch sets y to 0 and then subtracts gravity times deltaTime. That gives the small downward push that keeps isGrounded true, exactly as the code already does during normal play. The only difference is that the player is actually simulated during that time, not skipped.

The air branch keeps its form: moveDirection.x is set from the horizontal value times speed. With input gated, that value is zero while compiling, so the player drops straight down rather than keeping sideways momentum. I think that is the right reading of "should not be able to move", and I will note it in that branch's comment. The grounded branch keeps TransformDirection and the multiplication by speed, so a rotated player still moves along its own facing when input is allowed.

The compile search itself and its if/else assignment to canMove stay exactly as they are. So does the health check, which spawns gameOver and destroys the object before the movement code runs. The comment there says movement still runs in the frame the player dies. That stays true: if anything, it now runs even when canMove is false. I am not changing that behaviour here.

Several comments need updating to match. The field comment on canMove should say it gates player-controlled movement, and that gravity always applies. The "Reason" line in Update should explain that input is blocked so keys typed into the compile interface do not reach the player, while the physics keeps running. The old "//Check if the player can move" comment goes away with the block it described. The GetKeyDown comment should also mention that the jump is ignored while the player cannot move.

Nothing public changes shape. The class keeps its name and public fields, and createWindow is untouched. Other code probably only adds the component to a "player" object and looks it up by name, and both still work. The two helpers are private to the class.

For tests, there are a few things to pin down. First, with a "compile" object present and the player placed above the ground, the player's y position should decrease over successive frames rather than stay constant. Second, after the compile object is removed mid-fall, the player should not gain height. Third, a grounded player with the compile object present should keep the same x position frame to frame. Simulating the "z" key is harder in a headless test. At minimum, a test should confirm that the player stays grounded across frames while compiling, which the old code did not demonstrate either way, since it never moved the controller.

@@ -35,12 +35,32 @@
 		public float gravity = 20.0F;
 		private Vector3 moveDirection = Vector3.zero;
 	
-		private bool canMove = true; //Logic variable to allow or prevent player movement
+		private bool canMove = true; //Logic variable to allow or prevent player-controlled movement (gravity always applies)
 		
 		void Start ()
 		{
 				//Get the character controller from the created gameobject in Unity
 				controller = GetComponent<CharacterController>();
+		}
+
+		/// <summary>
+		/// Horizontal axis input, or zero while the player cannot move, so that keys typed into
+		/// the compile interface do not steer the player.
+		/// </summary>
+		float readHorizontalInput ()
+		{
+				if (!canMove) {
+						return 0;
+				}
+				return Input.GetAxis ("Horizontal");
+		}
+
+		/// <summary>
+		/// True only on the frame "z" goes down while the player can move.
+		/// </summary>
+		bool jumpRequested ()
+		{
+				return canMove && Input.GetKeyDown ("z");
 		}
 	
 		void Update ()
@@ -52,7 +72,9 @@
 			 * if object named "compile" does not exist:
 			 * 	canMove = true
 			 * 
-			 * Reason: Player should not be able to move when code compiling interface is present
+			 * Reason: Player should not be able to steer or jump when code compiling interface is present,
+			 * since keys typed into it (such as "z") must not reach the player. Gravity and the
+			 * controller still run, so a player caught mid-jump keeps falling instead of freezing.
 			 */
 
 		GameObject compileButton = universalFunctions.universalObjectSearch("compile");
@@ -70,35 +92,37 @@
 			Destroy (this.gameObject);
 		}
 	
-		//Check if the player can move
-		if (canMove) {
-			//Check if the character is touching the ground as well as its controller
-			if (controller.isGrounded) {
-				/*
-				 * To edit the capability of a moving character, alter the code below
-				 * The language used for the movement of the character is 3D vectors
-				 */
-				moveDirection = new Vector3 (Input.GetAxis("Horizontal"), 0, 0);
-	    		// Converts the axis input from local to world space, so a rotated player moves
-	    		// along its own facing.
-	    		moveDirection = transform.TransformDirection(moveDirection);
-	    		moveDirection *= speed;
-	    	// GetKeyDown is true only on the frame the key goes down, so holding "z" gives a
-	    	// single jump.
-	    	if (Input.GetKeyDown ("z")) {
+		//Player input is only read while the player can move; gravity and the controller
+		//run every frame regardless, so the player never hangs in mid air
+		float horizontal = readHorizontalInput ();
+
+		//Check if the character is touching the ground as well as its controller
+		if (controller.isGrounded) {
+			/*
+			 * To edit the capability of a moving character, alter the code below
+			 * The language used for the movement of the character is 3D vectors
+			 */
+			moveDirection = new Vector3 (horizontal, 0, 0);
+			// Converts the axis input from local to world space, so a rotated player moves
+			// along its own facing.
+			moveDirection = transform.TransformDirection(moveDirection);
+			moveDirection *= speed;
+			// GetKeyDown is true only on the frame the key goes down, so holding "z" gives a
+			// single jump; while the player cannot move, "z" gives no jump at all.
+			if (jumpRequested ()) {
 				moveDirection.y = jumpSpeed;
-						}
-				}else{
-					//Horizontal movement allows user to maneuver through the air
-					moveDirection.x = Input.GetAxis ("Horizontal") * speed;
-				}
-			// Gravity is applied every frame, grounded or not; with gravity 20 and jumpSpeed 12,
-			// upward speed reaches zero after about 0.6 seconds.
-			moveDirection.y -= gravity * Time.deltaTime;
-			// Velocity is scaled by deltaTime here, so speed, jumpSpeed and gravity are per-second
-			// values.
-			controller.Move(moveDirection * Time.deltaTime);
 			}
+		}else{
+			//Horizontal movement allows user to maneuver through the air;
+			//while the player cannot move, the player drops straight down
+			moveDirection.x = horizontal * speed;
+		}
+		// Gravity is applied every frame, grounded or not, even while the player cannot move;
+		// with gravity 20 and jumpSpeed 12, upward speed reaches zero after about 0.6 seconds.
+		moveDirection.y -= gravity * Time.deltaTime;
+		// Velocity is scaled by deltaTime here, so speed, jumpSpeed and gravity are per-second
+		// values.
+		controller.Move(moveDirection * Time.deltaTime);
 		}
 	
 		void OnTriggerEnter(Collider col){
